Searching insurance reminders reads the date window twice: once for the request and again when the results are filtered. If the pickers change while a search is running, rows the server returned are dropped silently. The filter should use the window that was sent, and the row-building loop could be simpler.

FilterCustomers builds the request from this.StartDate and this.EndDate. After the await, the nested foreach filters each pass's VehicleDetails, again against this.StartDate and this.EndDate. The lambda reads those properties for every vehicle. It also evaluates x.VehicleInsuranceDetails?.ExpiryDate twice. While the request runs, only the command is disabled through CanNavigate. The date pickers are probably still live, so the second read can see a different window from the one the server searched.

Here is an example. The search is sent with StartDate 10 June 09:30 and EndDate 10 July. The user then moves EndDate to 20 June before the reply arrives. A vehicle expiring on 1 July comes back from the server, but the local filter now compares it against 20 June and drops it. With the window captured once into startDate and endDate before the request, both steps use 10 June 09:30 to 10 July and the vehicle is kept. If nothing changes mid-request, the results are identical: the bounds stay inclusive, and a missing VehicleInsuranceDetails still makes both lifted comparisons false. An expiry at midnight today is still earlier than startDate, which carries the time of day.

I could just cache the two values and keep the loops. But the two foreach blocks, with Add calls on a freshly assigned collection, are really one projection. A query with from/from/let/where/select names the expiry once and builds the collection in one expression, using System.Linq, which is already imported. The comments inside the old loops merge into one block above the query and now refer to startDate.

One difference can be observed. Vehicles is now assigned only after the whole list is built, instead of being set to an empty collection and then filled. The binding gets one property change rather than a series of collection adds. If enumeration throws partway, for example on a pass with null VehicleDetails, the previous list stays in place instead of a partial one. The catch block still reports the error either way. Row order (pass order, then vehicle order) and the TwoWheeler rule are unchanged.

A test should change EndDate between sending the request and the reply arriving, and check that the rows follow the sent window. It should also pin down the inclusive bounds and confirm that vehicles with no insurance details are dropped.

@@ -61,30 +61,31 @@
 
                 try
                 {
+                    // The window is read once, so the request and the local filter below use the
+                    // same bounds even if the dates change while the request is running.
+                    var startDate = this.StartDate;
+                    var endDate = this.EndDate;
                     var response = await this.ServiceClient.PostAsync<VehicleInsuranceSearchRequest, VehicleInsuranceSearchResponse>(MethodOperations.Service, "POST", "{0}/Customer/GetCustomerPassByVehicleInsuranceExpDate",
-                                        new VehicleInsuranceSearchRequest { InsuranceExpStartDate = this.StartDate, InsuranceExpEndDate = this.EndDate }, LocalSettings.DeviceInfo.Token);
+                                        new VehicleInsuranceSearchRequest { InsuranceExpStartDate = startDate, InsuranceExpEndDate = endDate }, LocalSettings.DeviceInfo.Token);
 
                     // A null response leaves the previous Vehicles list in place. No error is
                     // shown for it; a thrown exception is reported by the catch block, and the
                     // finally block restores the UI.
                     if (response != null)
                     {
-                        this.Vehicles = new ObservableCollection<InsuranceDetailViewModel>();
-                        foreach (var pass in response.CustomerPassList)
-                        {
-                            // Vehicles returned by the server are filtered again on this side,
-                            // with inclusive bounds. A vehicle with no insurance details makes
-                            // both lifted comparisons false, so it is dropped. StartDate carries
-                            // the current time of day, so an expiry stored as midnight today is
-                            // earlier than it and is also dropped.
-                            foreach (var vehicle in pass.VehicleDetails.Where(x => x.VehicleInsuranceDetails?.ExpiryDate >= this.StartDate && x.VehicleInsuranceDetails?.ExpiryDate <= this.EndDate))
-                            {
-                                // Each matching vehicle becomes its own row, so a pass with two
-                                // matching vehicles gives two rows that share the same pass. Any
-                                // type other than TwoWheeler counts as four-wheeled.
-                                this.Vehicles.Add(new InsuranceDetailViewModel(pass) { VehicleDetails = vehicle, IsFourWheeler = vehicle.VehicleType != VehicleTypes.TwoWheeler });
-                            }
-                        }
+                        // Vehicles returned by the server are filtered again on this side, with
+                        // inclusive bounds. A vehicle with no insurance details makes both lifted
+                        // comparisons false, so it is dropped. startDate carries the current time
+                        // of day, so an expiry stored as midnight today is earlier than it and is
+                        // also dropped. Each matching vehicle becomes its own row, so a pass with
+                        // two matching vehicles gives two rows that share the same pass. Any type
+                        // other than TwoWheeler counts as four-wheeled.
+                        this.Vehicles = new ObservableCollection<InsuranceDetailViewModel>(
+                            from pass in response.CustomerPassList
+                            from vehicle in pass.VehicleDetails
+                            let expiryDate = vehicle.VehicleInsuranceDetails?.ExpiryDate
+                            where expiryDate >= startDate && expiryDate <= endDate
+                            select new InsuranceDetailViewModel(pass) { VehicleDetails = vehicle, IsFourWheeler = vehicle.VehicleType != VehicleTypes.TwoWheeler });
                     }
                 }
                 catch (Exception ex)
